RehydrateState gives wrong answers when it starts from a snapshot. Events newer than the snapshot are applied in whatever order the stream yields them, so the rebuilt state can differ from the one a full replay produces, and the returned envelope need not be the newest. When the snapshot is already at the newest version, a default envelope comes back even if the stream holds the event at that version. Rehydration should apply events in version order with or without a snapshot, and return the envelope matching the state whenever the stream has it.

RehydrateState has two ways of building a state, and they do not agree on order. Without a snapshot it sorts oldStream.Events by Version, seeds the state from the first envelope through create and folds the rest. With a snapshot it only filters oldStream.Events for versions above the snapshot version and folds what is left as it arrives. The comment there says as much: the kept events are not re-sorted. The sort in the other branch tells me that the order a stream yields is not something this method can rely on.

The consequence is easy to work through. Take a snapshot at version 5 and a stream that yields 1, 2, 3, 4, 5, 8, 6, 7. The filter keeps 8, 6, 7 and evolve sees them in that order. TryLast then picks envelope 7. If evolve simply records the latest value carried by an event, the state ends with the value from 7 although 8 is newer. The same stream without a snapshot folds up to 8 and returns envelope 8. A snapshot is meant to be a shortcut, so it should not change the outcome.

The second weakness is the returned envelope when nothing is newer than the snapshot. lastFolded starts as default and only the branch without a snapshot assigns it. With a snapshot at 5 and stored versions 1 to 5, the filter leaves nothing, TryLast gives no value, and the method returns default. Envelope 5 is sitting in the stream and is exactly the one the snapshot state ends with. Anyone who reads Version from the result to number the next event has nothing usable, and if the envelope is a reference type they hold a null.

Both problems come from the snapshot branch treating the stored events less carefully than its sibling, so I want both branches to start from one sorted list. I sort oldStream.Events once, before the branch on snapshot. The snapshot branch then filters that list, and filtering keeps relative order, so 8, 6, 7 becomes 6, 7, 8. The fold ends on 8 and envelope 8 is returned, just as in a full replay.

For the envelope I look in the sorted list for the one whose Version equals snapshotVersion and put it in lastFolded. If newer events exist, the last of them still wins, because the return expression prefers lastEvolved. If none exist, the caller gets envelope 5 with the version 5 snapshot state. The rule becomes simple to state: the envelope describes the last event contained in the returned state.

I considered returning the newest stored envelope when nothing is newer, which would be shorter. It goes wrong when the stream lags behind the snapshot. With a snapshot at 5 and stored versions 1 to 4, that would hand back envelope 4 next to a state that already includes 5, and a caller adding one to it would reuse version 5. An exact match avoids that false answer. In such a case the result stays default, as it is today, and so it does when a loader supplies only events after the snapshot and there are none.

Sorting only the filtered events would also cure the ordering, at slightly lower cost for a long history with a recent snapshot. I still prefer sorting first, because the search for the snapshot's own event needs the stored events as well and one ordered list serves both purposes. The extra work is a sort of envelopes already handed over with the stream, and evolve still runs only for the newer ones. If streams grow large enough for that to matter, the better remedy is probably to load fewer events.

The sort expression already appears in the branch without a snapshot and again in AppendEvents, where the highest version is read from the sorted list. Rather than write it a third time, I give it a small private method, OrderByVersion, and let both methods call it. The divergence arose because ordering was spelled out separately in each place, so one definition is part of the cure. For AppendEvents nothing changes in outcome: it gets the same sorted list as before and reads the last version from it.

With the input already a list, the intermediate tuple can carry an FSharpList instead of a general sequence, and the conversion just before the fold is no longer needed. The empty check on TailOrNull keeps its meaning, and a stream with no events and no snapshot still ends in the same exception. The strict comparison also stays, since the event at the snapshot version must not be applied twice.

A caller can notice two things: a different state and envelope where newer events arrive out of order, and a real envelope where default used to come back. The second deserves a check, in case some code treats a default envelope as a sign that the snapshot is current. The Entity Framework store goes through Store.makeCommandHandler with its own Zero, Evolve and load, and whether that route reaches RehydrateState still has to be confirmed. No signature changes, so its call is unaffected at compile time.

Several comments describe the old behaviour and would become false. The note on lastFolded says it stays default on the snapshot path, the one above the filter says the events are not re-sorted, and the one before TryLast describes when the default is returned. The summary should also state the order and the case where the snapshot is current, and the overview at the top can mention version order.

Tests should use an evolve that is sensitive to order, for example one that appends each version to a list; a sum would hide the fault. One case has a snapshot at 5 and shuffled newer events, expecting 6, 7, 8 and envelope 8. Another has stored versions 1 to 5 and expects the untouched snapshot state with envelope 5. A third has stored versions 1 to 4 and expects the default envelope, so that nobody later relaxes the exact match. A stream of one event without a snapshot should still return that event.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds, extends and reports on event-sourced streams by folding envelopes through a
  * caller-supplied evolve function. RehydrateState builds state from a snapshot or from the
- * earliest event. AppendEvents replays every stored event from a zero state and then adds new
- * envelopes numbered after the highest stored version. BuildCommandResult starts from a state and
+ * earliest event, and applies events in version order either way. AppendEvents replays every
+ * stored event from a zero state and then adds new envelopes numbered after the highest stored
+ * version. BuildCommandResult starts from a state and
  * version the caller already holds and does not replay. create closes zero, evolve and load into a
  * pair of handlers.
  */
@@ -17,38 +18,61 @@
     public static partial class Store
     {
         /// <summary>
-        /// Returns the folded state with the last envelope applied. With a snapshot at version 5
-        /// and stored versions 1 to 8, envelopes 6, 7 and 8 are folded onto the snapshot state and
-        /// envelope 8 is returned.
+        /// Returns the envelopes as a list with the lowest version first. The order in which a
+        /// stream yields its events is not relied on, so RehydrateState and AppendEvents both take
+        /// their stored events from here. Yielded versions 8, 6 and 7 come back as 6, 7 and 8.
+        /// </summary>
+        private static FSharpList<EventEnvelope<id, @event, header>> OrderByVersion<id, @event, header>(IEnumerable<EventEnvelope<id, @event, header>> events)
+        {
+            return SeqModule.ToList(SeqModule.SortBy(FuncConvert.FromFunc((EventEnvelope<id, @event, header> envelope) => envelope.Version), events));
+        }
+
+        /// <summary>
+        /// Returns the folded state with the last envelope it contains. With a snapshot at version
+        /// 5 and stored versions 1 to 8, envelopes 6, 7 and 8 are folded onto the snapshot state in
+        /// that order, whatever order the stream yields them in, and envelope 8 is returned. With
+        /// stored versions 1 to 5 nothing is folded, and envelope 5 is returned with the snapshot
+        /// state. If nothing is newer and the stream does not hold envelope 5, the default envelope
+        /// is returned.
         /// </summary>
         internal static Tuple<state, EventEnvelope<id, @event, header>> RehydrateState<id, state, @event, header>(FSharpFunc<EventEnvelope<id, @event, header>, state> create, FSharpFunc<state, FSharpFunc<EventEnvelope<id, @event, header>, state>> evolve, FSharpOption<Tuple<state, uint, DateTimeOffset>> snapshot, Stream<id, @event, header> oldStream)
         {
-            Tuple<state, IEnumerable<EventEnvelope<id, @event, header>>> result;
-            // This stays default on the snapshot path, because there no envelope goes to create.
+            Tuple<state, FSharpList<EventEnvelope<id, @event, header>>> result;
+            // The envelope to return when nothing is left for evolve. It stays default only when a
+            // snapshot is given and the stream does not hold the event at the snapshot version.
             EventEnvelope<id, @event, header> lastFolded = default(EventEnvelope<id, @event, header>);
+            // Sorted before the branch, so that events are applied in version order with or without
+            // a snapshot.
+            var storedEvents = OrderByVersion(oldStream.Events);
             if (snapshot != null)
             {
                 uint snapshotVersion = snapshot.Value.Item2;
                 var snapshotState = snapshot.Value.Item1;
+                // The snapshot state already contains the event at its own version, so that is the
+                // last envelope applied until a newer one is folded. Only an exact match counts,
+                // because an older envelope would carry a version behind the returned state.
+                var snapshotEvent = ListModule.TryFind(FuncConvert.FromFunc((EventEnvelope<id, @event, header> envelope) => envelope.Version == snapshotVersion), storedEvents);
+                if (snapshotEvent != null)
+                {
+                    lastFolded = snapshotEvent.Value;
+                }
                 // The strict comparison keeps the event at the snapshot version from being applied
-                // twice; the kept events are not re-sorted and are folded in the order the stream
-                // yields them.
-                var newerEvents = SeqModule.Filter(FuncConvert.FromFunc((EventEnvelope<id, @event, header> envelope) => envelope.Version > snapshotVersion), oldStream.Events);
-                result = new Tuple<state, IEnumerable<EventEnvelope<id, @event, header>>>(snapshotState, newerEvents);
+                // twice; filtering keeps the version order of the sorted list.
+                var newerEvents = ListModule.Filter(FuncConvert.FromFunc((EventEnvelope<id, @event, header> envelope) => envelope.Version > snapshotVersion), storedEvents);
+                result = new Tuple<state, FSharpList<EventEnvelope<id, @event, header>>>(snapshotState, newerEvents);
             }
             else
             {
-                var events = SeqModule.ToList(SeqModule.SortBy(FuncConvert.FromFunc((EventEnvelope<id, @event, header> envelope) => envelope.Version), oldStream.Events));
                 // TailOrNull is null only for the empty list, so this branch runs whenever at
                 // least one event is stored.
-                if (events.TailOrNull != null)
+                if (storedEvents.TailOrNull != null)
                 {
-                    var tail = events.TailOrNull;
-                    var head = events.HeadOrDefault;
+                    var tail = storedEvents.TailOrNull;
+                    var head = storedEvents.HeadOrDefault;
                     lastFolded = head;
                     // The lowest-version event seeds the state through create, and only the
                     // remaining events go to evolve.
-                    result = new Tuple<state, IEnumerable<EventEnvelope<id, @event, header>>>(create.Invoke(head), tail);
+                    result = new Tuple<state, FSharpList<EventEnvelope<id, @event, header>>>(create.Invoke(head), tail);
                 }
                 else
                 {
@@ -57,10 +81,11 @@
                 }
             }
             var initialState = result.Item1;
-            var eventsToEvolve = SeqModule.ToList(result.Item2);
-            // The sequence to evolve is empty when a snapshot is already at the newest version, or
-            // when the stream holds exactly one event. Then the event passed to create is returned,
-            // or the default when there is none.
+            var eventsToEvolve = result.Item2;
+            // The list to evolve is empty when a snapshot is already at the newest version, or when
+            // there is no snapshot and the stream holds exactly one event. Then lastFolded is
+            // returned: the event at the snapshot version, or the event passed to create. It is the
+            // default only for a snapshot whose own event is not in the stream.
             var lastEvolved = ListModule.TryLast(eventsToEvolve);
             return new Tuple<state, EventEnvelope<id, @event, header>>(ListModule.Fold(evolve, initialState, eventsToEvolve), lastEvolved != null ? lastEvolved.Value : lastFolded);
         }
@@ -71,7 +96,7 @@
         /// </summary>
         internal static AppendEventsResult<id, state, @event, header> AppendEvents<id, state, @event, header>(state zero, FSharpFunc<state, FSharpFunc<EventEnvelope<id, @event, header>, state>> evolve, id streamId, FSharpList<Tuple<@event, header>> events, Stream<id, @event, header> oldStream)
         {
-            var storedEvents = SeqModule.ToList(SeqModule.SortBy(FuncConvert.FromFunc((EventEnvelope<id, @event, header> envelope) => envelope.Version), oldStream.Events));
+            var storedEvents = OrderByVersion(oldStream.Events);
             // The fold keeps only the current element's version, so over the sorted list it yields
             // the highest version, or 0 for an empty stream.
             var lastEventNumber = ListModule.Fold(FuncConvert.FromFunc((uint _, EventEnvelope<id, @event, header> envelope) => envelope.Version), 0u, storedEvents);
